Several title sign-in tests pass even when the behaviour they stand for is broken. The first-start test looks for a scene change right after the touch, before any frame has run. The tutorial and cut-off-run tests never check that the returning player is still the same account. The news test never changes the news. Make these tests fail in such cases: nothing is registered before the player agrees, also when a start is left and begun again; a returning player keeps the account; changed news is shown again. No existing check may be dropped.

The first-start test calls title.OnTouchStart() and on the next line asserts that World.NextScene is null. No frame runs between the two calls. If the title began to register without waiting for agreement, that work would most likely go through requests spread over several frames, so NextScene would still be null at that moment. The assertion is meant to prove that the title waits, but it only proves that a scene change does not happen synchronously.

The tutorial test has a different hole. It registers through OnAgreed, waits for TutorialSceneController, boots with keepSave: true, touches start, and waits for TutorialSceneController again. A brand-new player also ends up in TutorialSceneController, as the first half of the same test shows. The final check on IsFinishTutorial does not help, because a newly registered player has not finished that stage either. So the test cannot tell a player who comes back from one who was silently registered a second time.

With concrete values, suppose the first run gets uid 7, and a faulty title registers again on the second start and gets uid 8. Under the present lines, both waits are satisfied, IsFinishTutorial is false, and the test passes while the player has lost the account. Under the new lines, uid 7 is read after the first run, and the comparison with LoadUid() after the second run gets 8 and fails.

The news test checks that news stands before the menu and that the same news does not stand there on the next start. It stops there. A title that only asked whether LoadNewsMessageHash() is non-zero, and never compared it with the current text, would satisfy both halves. Every later announcement would then be swallowed for anyone who had seen one before. That is the worse failure, because nobody would notice the missing dialog.

For the account checks I want one small helper, AssertSignedInAs, which compares the expected uid with both SaveManager.Instance.LoadUid() and WWWManager.Instance.Uid. Both matter: the first decides who the player is on the next start, and the second is the account the client is using now. The menu test already compares the second one, so it moves to the helper and gains the first without losing anything. The cut-off-run test calls the helper before its IsReBreak and ResumeHash checks, which stay as they are.

I considered putting the device id comparison from the first-start test into that helper as well. However, the menu and cut-off-run tests probably get their player from a World helper rather than through the title, and I would have to check how that helper fills the server's Duid. The tutorial test does register through OnAgreed, so there I can safely remember LoadUUID() and compare it after the second start, both with the save and with the Duid on the server.

For the negative checks, a second helper, AssertStaysOnTitle, runs frames and then asserts that NextScene is null. The news test already follows this pattern with World.Tick(5). I choose 30 ticks instead, because a first start that wrongly went ahead would have to register and log in before it asked for a scene, and 5 frames may be too few for that. The number is a judgement, not a measured bound, and using it in the news test only makes that check stricter.

Because a frame count can still be too short, the first-start test should not rest on the scene alone. After the ticks it also asserts that LoadUid() is not greater than 0. If a faulty title registers early and saves uid 7 within those frames but has not reached the tutorial yet, NextScene is still null, yet the uid check fails. I write the condition as the negation of the uid > 0 check used after registration, so I do not have to assume which value an empty save returns.

The same rule needs a case where the app is closed at the agreement. A player who touches start and leaves has agreed to nothing, so the next start with the kept save must again wait. The new test boots, touches start, and checks that the title stays. It then boots with keepSave: true and expects the same wait with no uid saved. Only after OnAgreed does it expect the tutorial and a signed-in account. This catches a title that records the touch itself as consent.

In the news test I remember the stored hash as seen once the first news has blocked the menu. After the second start reaches the menu, the hash must still equal seen. Then the server's text changes to "Event over", the client boots with the kept save, and the test waits until the stored hash differs from seen before it checks that the title stays. With a title that only checks for non-zero, the hash would never change and the wait could not be satisfied, which presumably makes World.Wait fail.

That last step relies on World.Boot clearing NextScene, since the previous start ended at MenuSceneController. The news test already boots with keepSave: true and then expects a null scene, so I take this to hold. The changed text is assigned inside the existing try block, so the finally that follows it still covers the new step.

Title() keeps its signature and behaviour, because ResumeTests calls TitleTests.Title().OnTouchStart() and has to keep working. The two helpers are private, since nothing outside this class needs them. Every existing assertion stays in place or is contained in a stricter one.

@@ -14,13 +14,29 @@
 		return title;
 	}
 
+	/// <summary>The account in the save and the one the client uses with the server are both this one.</summary>
+	private static void AssertSignedInAs(int uid)
+	{
+		Assert.Equal(uid, SaveManager.Instance.LoadUid());
+		Assert.Equal(uid, WWWManager.Instance.Uid);
+	}
+
+	/// <summary>No scene is asked for, even after the frames in which a sign-in would go on.</summary>
+	private static void AssertStaysOnTitle()
+	{
+		World.Tick(30);
+		Assert.Null(World.NextScene);
+	}
+
 	[Fact]
 	public void FirstStartAgreesRegistersLogsInAndGoesToTheTutorial()
 	{
 		World.Boot();
 		TitleController title = Title();
 		title.OnTouchStart();
-		Assert.Null(World.NextScene);
+		// Nothing is registered while the player has not agreed.
+		AssertStaysOnTitle();
+		Assert.False(SaveManager.Instance.LoadUid() > 0);
 		title.OnAgreed();
 		World.Wait(() => World.NextScene is TutorialSceneController);
 
@@ -28,6 +44,27 @@
 		Assert.True(uid > 0);
 		Assert.Equal(uid, WWWManager.Instance.Uid);
 		Assert.Equal(SaveManager.Instance.LoadUUID(), World.OnServer(uid, u => u.Duid));
+	}
+
+	[Fact]
+	public void AStartLeftBeforeAgreeingIsAFirstStartAgain()
+	{
+		World.Boot();
+		Title().OnTouchStart();
+		AssertStaysOnTitle();
+
+		// The touch alone is no consent: the next start waits for it again.
+		World.Boot(keepSave: true);
+		TitleController title = Title();
+		title.OnTouchStart();
+		AssertStaysOnTitle();
+		Assert.False(SaveManager.Instance.LoadUid() > 0);
+
+		title.OnAgreed();
+		World.Wait(() => World.NextScene is TutorialSceneController);
+		int uid = SaveManager.Instance.LoadUid();
+		Assert.True(uid > 0);
+		AssertSignedInAs(uid);
 	}
 
 	/// <summary>The versions the client reports to the production server (certify, user agent, API paths).</summary>
@@ -56,7 +93,7 @@
 		Title().OnTouchStart();
 		World.Wait(() => World.NextScene is MenuSceneController);
 
-		Assert.Equal(uid, WWWManager.Instance.Uid);
+		AssertSignedInAs(uid);
 		Assert.Equal(GameUtility.TabType.Home, SceneManager.Instance.GoToMenuTab);
 		Assert.NotEmpty(UserManager.Instance.User.Units);
 		// A new device takes the explore slots from the server.
@@ -74,12 +111,21 @@
 			Title().OnTouchStart();
 			// The news dialog (a prefab, refused here) stands before the menu; its text is marked seen.
 			World.Wait(() => SaveManager.Instance.LoadNewsMessageHash() != 0);
-			World.Tick(5);
-			Assert.Null(World.NextScene);
+			AssertStaysOnTitle();
+			var seen = SaveManager.Instance.LoadNewsMessageHash();
 
+			// The same news does not stand before the menu a second time.
 			World.Boot(keepSave: true);
 			Title().OnTouchStart();
 			World.Wait(() => World.NextScene is MenuSceneController);
+			Assert.Equal(seen, SaveManager.Instance.LoadNewsMessageHash());
+
+			// Changed news does, also for a player who has seen the old.
+			World.Server.News = "Event over";
+			World.Boot(keepSave: true);
+			Title().OnTouchStart();
+			World.Wait(() => SaveManager.Instance.LoadNewsMessageHash() != seen);
+			AssertStaysOnTitle();
 		}
 		finally
 		{
@@ -93,9 +139,18 @@
 		World.Boot();
 		Title().OnAgreed();
 		World.Wait(() => World.NextScene is TutorialSceneController);
+		int uid = SaveManager.Instance.LoadUid();
+		var uuid = SaveManager.Instance.LoadUUID();
+		Assert.True(uid > 0);
+
 		World.Boot(keepSave: true);
 		Title().OnTouchStart();
 		World.Wait(() => World.NextScene is TutorialSceneController);
+
+		// A new player goes to the tutorial too: it has to be the same account.
+		AssertSignedInAs(uid);
+		Assert.Equal(uuid, SaveManager.Instance.LoadUUID());
+		Assert.Equal(uuid, World.OnServer(uid, u => u.Duid));
 		Assert.False(GameManager.Instance.IsFinishTutorial(GameUtility.TutorialState.DeckEditStart));
 	}
 
@@ -109,6 +164,7 @@
 		Title().OnTouchStart();
 		World.Wait(() => World.NextScene is GameSceneController);
 
+		AssertSignedInAs(uid);
 		Assert.True(GamePlayManager.Instance.IsReBreak);
 		Assert.Equal("cut", GamePlayManager.Instance.ResumeHash);
 	}
